Let a signed-out player sign in from the achievements button. Today sign-in is attempted only when the social layer starts. If that fails or is declined, asking for the achievements list still goes straight to the platform's list, which needs a signed-in user, and never offers a sign-in. Asking for the list while signed out should start a sign-in and open the list once it succeeds, with the usual achievement sync. If it fails, nothing should open, then or later unasked. A sign-in already under way should be waited for, though not forever if it never answers. Signed-in players should notice no difference.

ShowAchievements currently does one thing: it calls Social.ShowAchievementsUI() whatever the state of the user. Sign-in happens in Initialize, which ends with Social.localUser.Authenticate(ProcessAuthentication). When that attempt fails, ProcessAuthentication logs "Failed to authenticate" and stops. Top calls Initialize, probably once at startup, so a player who declines the prompt or starts offline probably stays signed out until the game is restarted.

The missing piece is a link between the request for the list and the sign-in. UpdateAchievement already checks Social.localUser.authenticated before it reports, so the class knows how to ask the question, but ShowAchievements never asks it. The achievements screen calls ShowAchievements with no arguments, and pressing that button is the clearest sign that the player wants the platform service. That makes it a better moment for a prompt than an unlock in the middle of play.

I want ShowAchievements to branch on the same property. If the user is authenticated, it opens the list as it does today. If not, it records the wish in showAfterSignIn and starts a sign-in. The signature stays as it is, so the screen needs no change. The wish has to be stored because Authenticate answers through a callback, and the list can only be opened sensibly once that answer is in.

The callback should remain ProcessAuthentication, because its success path already calls LoadAchievements, which hands the server's list to ProcessLoadedAchievements. A sign-in from the button therefore gets the same sync as one at startup. A separate callback just for the button would have to repeat that call, and the two paths could drift apart. I only need the success branch to open the list when it was asked for.

One choice is whether to open the list right after sign-in or to wait until the loaded achievements have been processed. Waiting might give a fresher list, but the button would then depend on a second network answer, and a failed load would leave the player with nothing on screen. I open it straight after requesting the load. The cost is that an achievement synced by this very sign-in may not yet appear as unlocked in the list that opens, and I accept that.

The second case is a tap while the startup sign-in is still unanswered. Starting another one at that point could bring up two prompts. So both entry points go through a small SignIn method that sets signInRunning, and ShowAchievements starts a new attempt only when none is being waited for. Either way showAfterSignIn is set, so the running attempt opens the list when it succeeds. The flag has to be set before Authenticate is called, because a platform may answer before that call returns, and setting it afterwards would leave it stuck on true.

A static flag that waits for a callback has a weakness of its own: if the answer never arrives, the button would stay dead for the whole session. I therefore store the start time from Time.realtimeSinceStartup and treat an attempt as running only while its age is below signInTimeout, which is 60 seconds. Real time is the right clock because a paused game may have its time scale at zero. Initialize does not consult this check, so it keeps authenticating every time it is called.

Take a player who declined the startup prompt and taps the button at 100 seconds. Under the present code, authenticated is false and Social.ShowAchievementsUI() is called anyway, with no sign-in requested. Under the new code, showAfterSignIn becomes true, signInRunning is false from the earlier failure, and SignIn records 100 as the start time and calls Authenticate. If the answer is true, the achievements are loaded and the list opens. If it is false, the existing failure message is logged and nothing opens.

Now take a startup sign-in begun at 2 seconds that has not answered. A tap at 5 seconds finds an age of 3, which is below 60, so no second attempt starts and the list opens when the first one succeeds. A tap at 70 seconds finds an age of 68, so a fresh attempt begins. At an age of exactly 60 the comparison is already false, so the old attempt no longer blocks.

Stale wishes need care. Both fields are reset at the end of ProcessAuthentication on success and on failure alike, so a declined prompt cannot make some later sign-in open the list unasked. ShowAchievements also clears showAfterSignIn when it opens the list directly, which covers the short moment when authenticated is already true but the callback has not run yet; otherwise the list could open twice. One gap remains: if an attempt older than the timeout answers with failure while a newer one is running, it drops the wish. The next tap after a successful sign-in opens the list directly, so I leave that alone.

The comment in UpdateAchievement says that a report skipped while signed out is never retried. With a sign-in available during play that reads wrongly, since each successful sign-in loads the achievements and the sync goes over the local unlock list again. I reword it to say so and leave the method's behaviour alone. A separate queue of skipped reports would mostly duplicate that sync, so I don't add one. The header also needs a sentence about the new path.

A test with a substitute social platform should pin down a handful of cases. A signed-in call opens the list once and requests no sign-in. A signed-out call requests one sign-in and opens the list only after success. Two quick signed-out calls make one request and open one list. A failure followed by a successful Initialize opens nothing. A platform that answers inside Authenticate must leave signInRunning false. On a device it still has to be checked that the platform shows its prompt again after the player has declined it once.

@@ -3,7 +3,8 @@
  * signs the user in; on success, LoadAchievements fetches the server's list and
  * ProcessLoadedAchievements re-reports each locally unlocked achievement the server still shows as
  * incomplete. UnlockAchievement maps an achievement hash to its platform ID through column 7 of
- * the achievements table and reports full progress.
+ * the achievements table and reports full progress. ShowAchievements opens the platform's list; for
+ * a signed-out user it signs in first and opens the list once that succeeds.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
 	public static string achievementListName = string.Empty;
 	private static int achievementIDColumn;
 	
+	// A sign-in that has not answered after this many seconds no longer blocks a new one.
+	private const float signInTimeout = 60f;
+	private static bool signInRunning = false;
+	private static float signInStartTime;
+	
+	// Set when the player asks for the achievements list while signed out.
+	private static bool showAfterSignIn = false;
+	
 	public static void Initialize()
 	{
 		Debug.Log ("Social: Google");
@@ -33,7 +42,7 @@
 		achievementIDColumn = 7;
 		achievementListName = "Google Play";
 		
-		Social.localUser.Authenticate(ProcessAuthentication);
+		SignIn ();
 	}
 	
 	
@@ -45,9 +54,30 @@
 			
 			// Request loaded achievements, and register a callback to process them
 			LoadAchievements ();
+			
+			if (showAfterSignIn)
+				Social.ShowAchievementsUI();
 		}
 		else
 			Debug.Log ("Failed to authenticate");
+		
+		// Cleared on failure too, so that a later sign-in does not open the list unasked.
+		showAfterSignIn = false;
+		signInRunning = false;
+	}
+	
+	static void SignIn() {
+		// Set before the call, because the answer can arrive before Authenticate returns.
+		signInRunning = true;
+		signInStartTime = Time.realtimeSinceStartup;
+		
+		Social.localUser.Authenticate(ProcessAuthentication);
+	}
+	
+	static bool WaitingForSignIn() {
+		// Real time, so that a paused game does not stop the clock.
+		float age = Time.realtimeSinceStartup - signInStartTime;
+		return signInRunning && age < signInTimeout;
 	}
 	
 	static void LoadAchievements() {
@@ -93,7 +123,8 @@
 		UpdateAchievement (achievementID, 100.0);
 	}
 	private static void UpdateAchievement(string achievementID, double progress) {
-		// When the user is not signed in, the report is skipped and nothing retries it.
+		// When the user is not signed in, the report is skipped here. The sync after the next
+		// successful sign-in goes over the local unlock list again.
 		if (Social.localUser.authenticated) {
 			Social.ReportProgress(achievementID, progress, result => {
 				if (result)
@@ -106,8 +137,24 @@
 	
 
 	
+	// Opens the platform's achievements list. A signed-out user is asked to sign in first, and
+	// the list opens from ProcessAuthentication if that succeeds.
 	public static void ShowAchievements() {
-		Social.ShowAchievementsUI();
+		if (Social.localUser.authenticated) {
+			// The list opens now, so a sign-in callback still to come must not open it again.
+			showAfterSignIn = false;
+			Social.ShowAchievementsUI();
+			return;
+		}
+		
+		showAfterSignIn = true;
+		
+		if (WaitingForSignIn ())
+			Debug.Log ("Sign-in already running, achievements will open after it");
+		else {
+			Debug.Log ("Not signed in, signing in before showing achievements");
+			SignIn ();
+		}
 	}
 	
 	public static void RateGame() {
